Every level after small stage 1 tries to open a round interstitial as soon as one is ready. Nothing spaces them out. A player who finishes short levels quickly gets an ad on every level. One who has just watched a rewarded video to revive can get an interstitial straight afterwards. We want to set a minimum time between interstitials and a minimum number of levels between them, and a rewarded revive should count as an ad for that spacing. With nothing configured, the game must behave exactly as it does today.

In BeginLevel the status records `_beginTime` and sends the start progression event. It then decides on an interstitial with a single rule. If `smallStageId == 1` nothing happens. Otherwise, inside a try block, it calls `UparpuInterAdHelper.showRoundInterAd()` whenever `isRoundInterReady()` returns true. Nothing remembers when the last ad was shown or how many levels have started since then. So the only limit on how often interstitials appear is whether the ad network has one loaded. On short levels that can mean one every few seconds of play.

The status also hears `Enums.Game.ADRelife` through `AdRevive`, which today only sends the "level_continue" design event. That event probably fires after the player has watched a rewarded video to come back to life. The status already knows an ad has just been seen, but the interstitial rule takes no account of it.

What I want is pacing. An interstitial should be offered only when two conditions hold. The first is that a minimum number of seconds has passed since the last ad. The second is that a minimum number of levels has begun since then. The class already measures time with `GlobalTimer.curTime`, which LevWin and LevLost use for their durations, so the same clock can measure the gap between ads and no new time source is needed. A level counter is the other half. Some games pace by time and some by levels, and having both costs very little.

The defaults must keep today's behaviour. I set the interval to 0 seconds and the level gap to 1. With those values the time check `elapsed >= interAdMinInterval` is always true for a non-negative elapsed time. The level counter is incremented on every BeginLevel before the check, so it is always at least 1 when compared with a gap of 1. Every level after small stage 1 therefore still tries to show an interstitial, exactly as now. Anything that enters the status through `ApplicationStatusManager.EnterStatus<GameingStatus>()` gets the same result unless it sets the pacing.

For configuration I use a public static setter, `SetInterAdPacing(minSeconds, levelGap)`, backed by private static fields. Public static fields would be simpler, but callers could then write a negative interval or a gap of 0 and the check would have to defend against that on every call. The setter clamps once, with `Mathf.Max(0f, …)` for the seconds and `Mathf.Max(1, …)` for the levels. Mathf is already reachable through the existing UnityEngine import. The values are static because the status object is probably created by the status manager rather than by game code. Host or a remote-config handler can set them before or after entering the status, and they survive leaving and re-entering it.

The per-run state is held in instance fields. `_lastInterAdTime` starts at -1 to mean no ad has been shown yet, and `_levelsSinceInterAd` counts levels begun since the last ad. OnEnterStatus resets both next to `GameModel.isShowLogo = true`, so each visit to the gaming status starts fresh. OnExitStatus needs no change, because the counters only matter while the status is active and the event handler list is untouched.

The check is a small private method, `CanShowRoundInterAd`. It first returns false if the level counter is below the gap. It then returns true if no ad has been recorded. Otherwise it compares `GlobalTimer.curTime - _lastInterAdTime` with the interval. One edge case is a clock that goes backwards, for example if GlobalTimer probably resets on a scene reload. The elapsed time would then be negative, and a plain comparison would block ads until the clock caught back up, which could take a long time. I treat a negative elapsed time as a full interval instead.

The level gap deliberately counts from entering the status, even when no ad has been shown yet. With a gap of 3, the first levels of a session stay free of interstitials. That seems right for a player who has just opened the game. With the default gap of 1, the first eligible level behaves as before.

The counter and the time are recorded in a second helper, `MarkInterAdShown`. BeginLevel calls it right after `showRoundInterAd()` returns, inside the existing readiness branch. If the ad is not ready, nothing is recorded and the counter keeps growing, so the next level tries again instead of waiting a full gap for an ad that never appeared. If `showRoundInterAd` throws, the catch block logs the exception as before and nothing is recorded either, which is the same fall-through.

AdRevive also calls `MarkInterAdShown` after its design event, so a rewarded revive resets both the clock and the level counter. The doc comment above Relifed says Relifed and AdRevive send the same design event, and that stays true: AdRevive gains a side effect, not a different event. Relifed is left alone. Its event name suggests it fires for any continue, probably including ones that involved no video. Counting it as an ad would suppress interstitials for no reason.

BeginLevel increments `_levelsSinceInterAd` on every call, including small stage 1. Stage 1 is a real level the player sits through, so it should count toward the gap even though it never shows an ad itself. The `smallStageId == 1` branch stays first, so stage 1 is still never interrupted. The new `else if(!CanShowRoundInterAd())` branch only logs that the ad was paced out, with the current counter and gap, which should help when tuning the values on a device. The comment above the condition currently says only stage 1 suppresses the ad, so it has to mention the pacing as well.

Here is an example with `SetInterAdPacing(90, 2)`, an ad always ready, and the player entering at stage 1 at t=0. Stage 1 begins and the counter becomes 1, with no ad because it is stage 1. Stage 2 begins at t=30 and the counter becomes 2. No ad has been recorded, so one is shown and the counter resets to 0 at t=30. Stage 3 at t=80 brings the counter to 1, below the gap, so no ad. Stage 4 at t=110 brings it to 2, but the elapsed time is 80, which is under 90, so no ad. Stage 5 at t=150 brings it to 3 with an elapsed time of 120, so an ad is shown. Under the present lines the same session shows interstitials at stages 2, 3, 4 and 5.

A second example uses the defaults of 0 and 1. The player revives through a rewarded video during stage 4, so AdRevive marks the time and zeroes the counter. Stage 5 begins, the counter becomes 1, and the elapsed time is non-negative, so the interstitial is offered just as it is today. Only a configured interval or gap makes the revive delay it.

Tests should pin down several things. With default pacing, every non-first stage with a ready ad still calls `showRoundInterAd`. Stage 1 never does, whatever the pacing. Both the time and the level conditions must hold, in the order shown above. An ad that is not ready records nothing. AdRevive defers the next interstitial under a non-zero pacing. Negative arguments to the setter end up as 0 seconds and 1 level. Re-entering the status clears the counters but keeps the configured pacing.

@@ -7,6 +7,31 @@
 {
     float _beginTime;
     private bool showInv;
+
+    /// <summary>
+    /// Pacing of the round interstitial offered when a level begins. One is offered only when at
+    /// least interAdMinInterval seconds of GlobalTimer time have passed since the last ad and at
+    /// least interAdLevelGap levels have begun since then (or since entering this status). The
+    /// defaults (0 seconds, 1 level) offer one before every level after small stage 1, as before.
+    /// </summary>
+    static float interAdMinInterval = 0f;
+    static int interAdLevelGap = 1;
+
+    // GlobalTimer time of the last interstitial or rewarded revive, negative while none has been
+    // shown since entering this status.
+    float _lastInterAdTime = -1f;
+    // Levels begun since that ad, or since entering this status.
+    int _levelsSinceInterAd = 0;
+
+    /// <summary>
+    /// Sets the interstitial pacing. Negative seconds count as 0 and a level gap below 1 counts
+    /// as 1. The values are kept across entering and leaving this status.
+    /// </summary>
+    public static void SetInterAdPacing(float minSeconds, int levelGap)
+    {
+        interAdMinInterval = Mathf.Max(0f, minSeconds);
+        interAdLevelGap = Mathf.Max(1, levelGap);
+    }
 
     /// <summary>
     /// Every handler removed here must match one added in OnEnterStatus. Otherwise a handler stays
@@ -32,6 +57,8 @@
     public override void OnEnterStatus()
     {
         GameModel.isShowLogo = true;
+        _lastInterAdTime = -1f;
+        _levelsSinceInterAd = 0;
         GlobalEvent.AddEvent(Enums.Game.Relife, Relife);
         GlobalEvent.AddEvent(Enums.Game.Lost, Lost);
         GlobalEvent.AddEvent(Enums.Game.Win, Win);
@@ -104,14 +131,21 @@
         int bigStageId = GameModel.GetBigStageId();
 
         Debug.Log("小关继续 ("+bigStageId+")("+smallStageId+")");
-        // No interstitial is shown before small stage 1. Exceptions from the ad helper are logged
-        // so that starting the level goes on regardless.
+        // Every level begun counts towards the interstitial level gap, small stage 1 included.
+        _levelsSinceInterAd++;
+        // No interstitial is shown before small stage 1, nor while the pacing set by
+        // SetInterAdPacing has not yet passed. Exceptions from the ad helper are logged so that
+        // starting the level goes on regardless.
         if(smallStageId == 1){
+        }
+        else if(!CanShowRoundInterAd()){
+            Debug.Log("Round interstitial paced out, levels " + _levelsSinceInterAd + "/" + interAdLevelGap);
         }
         else{
 			try{
                 if(UparpuInterAdHelper.isRoundInterReady()){
                     UparpuInterAdHelper.showRoundInterAd();
+                    MarkInterAdShown();
                 }
 			}catch(Exception e){
                 Debug.LogError(e.ToString());
@@ -150,6 +184,31 @@
     void AdRevive(object[] args)
     {
         GameAnalytics.NewDesignEvent("level_continue");
+        // A rewarded revive video counts as an ad for the pacing, so no interstitial follows it
+        // sooner than the pacing allows.
+        MarkInterAdShown();
+    }
+
+    bool CanShowRoundInterAd()
+    {
+        if(_levelsSinceInterAd < interAdLevelGap){
+            return false;
+        }
+        if(_lastInterAdTime < 0f){
+            return true;
+        }
+        float elapsed = GlobalTimer.curTime - _lastInterAdTime;
+        // A timer that has gone back past the last ad time counts as a full interval.
+        if(elapsed < 0f){
+            return true;
+        }
+        return elapsed >= interAdMinInterval;
+    }
+
+    void MarkInterAdShown()
+    {
+        _lastInterAdTime = GlobalTimer.curTime;
+        _levelsSinceInterAd = 0;
     }
 
     public override void OnUpdate()
